New-or-continue popups pile up instead of replacing each other. When one of these popups is already open and a request comes in to show a different one, the old popup stays visible under the new one. Only the "hide" request ever closes them. Also, a request with kind 2 and a name that matches no known new-or-continue popup still opens the shared parent with nothing inside it, which leaves an empty overlay on screen.

Showing a new-or-continue popup should leave exactly that popup open under its parent. An unknown name should change nothing.

A "showpopup" message with kind 2 ends up in showTournamentNewContinuePopups. That method first turns on tournamentNewContinueParent without any condition. It then walks an if-chain of ten names, from "tournament1newcontinue" to "tourneynewcontinue", and activates the one matching child. It never turns any child off. The only place these children are deactivated is the "hide" branch of ShowPopup, which switches each of them off one by one.

That causes two problems. First, popups stack. Suppose gully1NewContinue is open and a kind-2 message names "tournament3newcontinue". Afterwards both gully1NewContinue and tournament3NewContinue are active under the same parent. Which one shows on top, and which one takes input, then depends on sibling order in the scene, not on the request. Second, the parent opens unconditionally. A kind-2 message with a name outside the chain, such as "tournament7newcontinue", activates tournamentNewContinueParent with no child. If, as seems likely, that parent is a backdrop, the result is an empty overlay that can only go away through "hide".

The unlock path already handles the first problem. showTournamentUnlockPopups calls hideAllUnlockPopups before it activates the named popup, so only one unlock popup stays open under its parent. I want the new-or-continue path to behave the same way. I will add a private hideAllNewContinuePopups that switches off the ten new-or-continue children. The "hide" branch can call it in place of its own ten SetActive(false) lines, so the list of children lives in one place and both paths stay in step when a popup is added. The "hide" branch keeps its order: teamNamePopUp off, then the parent off, then the children off.

For the second problem, the if-chain no longer activates anything. Each branch only picks the matching GameObject into a local variable. After the chain, if nothing was picked, the method returns without touching the parent or any child. Only when a popup was picked does it hide all the children, turn on the parent and then turn on the chosen popup. The parent is still activated before the child, as it is today.

I considered simply adding hideAllNewContinuePopups at the top of the method, as the unlock path does. That fixes stacking but not the empty parent. It would also make an unknown name worse: it would close whatever popup is open and leave the parent showing with nothing in it. Choosing the target first and deciding afterwards avoids that, because an unknown name never reaches any SetActive call. I am deliberately not changing the unlock path's handling of unknown names. That method has its own gully shortcuts and its own comment describing that behaviour, and this task is about new-or-continue popups only.

Here are the two examples under the new lines. With gully1NewContinue open, a kind-2 "tournament3newcontinue" now deactivates all ten children, including gully1NewContinue. It then turns on tournamentNewContinueParent and tournament3NewContinue, so exactly one popup is visible. A kind-2 "tournament7newcontinue" matches no branch, so popup stays null and the method returns. If the parent was closed it stays closed. If a popup was open it stays open.

There are some edge cases. tourneyNewContinue is part of the "hide" branch today, so it belongs in the helper, and the helper covers all ten fields that the chain can select. The teamscreen branch of ShowPopup forces the kind to 1, and CloseNewContinuePopup sends -1, so neither reaches this method and both behave as before. A "hide" message still closes the parent and every child. The only difference there is that the children are switched off through the helper. One subtle point is that the null check uses Unity's equality. A matching name whose field was left unassigned in the inspector now counts as unknown, and nothing happens. Today that case throws a NullReferenceException at SetActive. I think that is acceptable, but it is worth knowing.

Nothing outside the file has to change. The message names, the meaning of the kinds and the public CloseNewContinuePopup all stay as they are. The comment on the "hide" branch still describes what it does. The old comment saying the parent opens even for an unmatched name becomes false, so I am replacing it with one that says unknown names leave everything as it is, plus one that explains why the other children are hidden first.

A play-mode test should pin down three things. It should send kind 2 for two different known names in a row and assert that only the second child and the parent are active. It should open a known popup and then send kind 2 with an unknown name, and assert that the first popup and the parent are still active. It should send kind 2 with an unknown name while everything is closed, and assert that the parent stays inactive. A fourth check should confirm that "hide" after any of these leaves the parent and all ten children inactive.

@@ -116,16 +116,7 @@
 			// parent; unlock popups are closed by HIDE_TOURNAMENT_UNLOCKPOPUPS instead.
 			teamNamePopUp.SetActive(false);
 			tournamentNewContinueParent.SetActive(false);
-			tournament1NewContinue.SetActive(false);
-			tournament2NewContinue.SetActive(false);
-			tournament3NewContinue.SetActive(false);
-			tournament4NewContinue.SetActive(false);
-			tournament5NewContinue.SetActive(false);
-			tournament6NewContinue.SetActive(false);
-			gully1NewContinue.SetActive(false);
-			gully2NewContinue.SetActive(false);
-			gully3NewContinue.SetActive(false);
-			tourneyNewContinue.SetActive(false);
+			hideAllNewContinuePopups();
 		}
 		else if (popupName == "betting")
 		{
@@ -258,48 +249,72 @@
 
 	private void showTournamentNewContinuePopups(string popupName)
 	{
-		// The parent is turned on even when the name matches none of the branches below.
+		// Only a known name opens anything; an unknown one leaves the popups and their parent as
+		// they are instead of opening an empty parent.
+		GameObject popup = null;
+		if (popupName == "tournament1newcontinue")
+		{
+			popup = tournament1NewContinue;
+		}
+		else if (popupName == "tournament2newcontinue")
+		{
+			popup = tournament2NewContinue;
+		}
+		else if (popupName == "tournament3newcontinue")
+		{
+			popup = tournament3NewContinue;
+		}
+		else if (popupName == "tournament4newcontinue")
+		{
+			popup = tournament4NewContinue;
+		}
+		else if (popupName == "tournament5newcontinue")
+		{
+			popup = tournament5NewContinue;
+		}
+		else if (popupName == "tournament6newcontinue")
+		{
+			popup = tournament6NewContinue;
+		}
+		else if (popupName == "gully1newcontinue")
+		{
+			popup = gully1NewContinue;
+		}
+		else if (popupName == "gully2newcontinue")
+		{
+			popup = gully2NewContinue;
+		}
+		else if (popupName == "gully3newcontinue")
+		{
+			popup = gully3NewContinue;
+		}
+		else if (popupName == "tourneynewcontinue")
+		{
+			popup = tourneyNewContinue;
+		}
+		if (popup == null)
+		{
+			return;
+		}
+		// Any new-or-continue popup still open is hidden first, so only the named one stays open
+		// under the shared parent.
+		hideAllNewContinuePopups();
 		tournamentNewContinueParent.SetActive(true);
-		if (popupName == "tournament1newcontinue")
-		{
-			tournament1NewContinue.SetActive(true);
-		}
-		else if (popupName == "tournament2newcontinue")
-		{
-			tournament2NewContinue.SetActive(true);
-		}
-		else if (popupName == "tournament3newcontinue")
-		{
-			tournament3NewContinue.SetActive(true);
-		}
-		else if (popupName == "tournament4newcontinue")
-		{
-			tournament4NewContinue.SetActive(true);
-		}
-		else if (popupName == "tournament5newcontinue")
-		{
-			tournament5NewContinue.SetActive(true);
-		}
-		else if (popupName == "tournament6newcontinue")
-		{
-			tournament6NewContinue.SetActive(true);
-		}
-		else if (popupName == "gully1newcontinue")
-		{
-			gully1NewContinue.SetActive(true);
-		}
-		else if (popupName == "gully2newcontinue")
-		{
-			gully2NewContinue.SetActive(true);
-		}
-		else if (popupName == "gully3newcontinue")
-		{
-			gully3NewContinue.SetActive(true);
-		}
-		else if (popupName == "tourneynewcontinue")
-		{
-			tourneyNewContinue.SetActive(true);
-		}
+		popup.SetActive(true);
+	}
+
+	private void hideAllNewContinuePopups()
+	{
+		tournament1NewContinue.SetActive(false);
+		tournament2NewContinue.SetActive(false);
+		tournament3NewContinue.SetActive(false);
+		tournament4NewContinue.SetActive(false);
+		tournament5NewContinue.SetActive(false);
+		tournament6NewContinue.SetActive(false);
+		gully1NewContinue.SetActive(false);
+		gully2NewContinue.SetActive(false);
+		gully3NewContinue.SetActive(false);
+		tourneyNewContinue.SetActive(false);
 	}
 
 	public void CloseNewContinuePopup()
